Calling Increase or Decrease while an earlier run is still going can leave two workers stepping the same value at once. A second call in the same direction never stops the first run, because the stop flag only ever names the opposite direction. Both runs then count _count and currentValue, so a full Increase can step past MaxCounts and fire onFin twice. An opposite call can still let the old run finish one more step after the new run has begun.

Only the newest request should move the value. Once a run is stopped or replaced, it should report nothing more, and that includes a Reset.

Each public entry point, Decrease(), Decrease(double), Increase() and Increase(double), calls Break with the opposite direction and queues a worker on the thread pool. The worker runs its wait loop and then steps. In the Decrease body the loop is `while (_count > 0)`: it checks `prevent == Prevent.Decrease`, sets `_isprocessing`, sleeps 10 ms, captures the values, posts onDo and ValueChanged, and only then moves `currentValue` and `_count`. When the loop ends, the worker posts onFin and sets `_isprocessing` to None. The Increase bodies mirror this with `_count < _maxcounts` and `+=`. `_count` and `currentValue` are plain fields, and nothing makes two workers take turns.

The stop flag describes a direction, not a run, and that causes two problems. First, a second Increase while one is running calls `Break(Prevent.Decrease)`, which leaves `prevent` at Decrease. The first Increase run only stops on `Prevent.Increase`, so it keeps going, and now two loops both test `_count < _maxcounts` and both add `_steps`. Take the default 0 to 100 at Speed 75 (25 steps of 4) with a run at `_count` 10 and `currentValue` 40. A second Increase gives two interleaved streams of reports. Both loops can pass the check at 24 and both increment, ending with `_count` at 26 and `currentValue` at 104, and both post onFin with 100. Second, even when the flag does apply, the old run only looks at it at the top of its loop. If it is inside its 10 ms sleep, it still posts a step and moves `_count` after the opposite run has started counting from the same field.

I want the newest request to own the value outright. A run number does this more directly than the direction flag. Each Increase and Decrease takes a fresh number right after its Break, and a worker keeps the number it was given. Any run whose number is no longer the newest is stale and must stop before its next step. To make "before its next step" hold under concurrency, the step itself has to be atomic with respect to that number. Each step's capture, posts and field updates therefore move into a `lock (stepLock)`, and the check runs again inside the lock after the 10 ms pause. The number is also taken under the same lock by a small `NextRun` helper. A run that is mid-step when a new request arrives therefore finishes that step before the new number exists. Any later step sees that it is stale. The new worker is queued only after `NextRun` returns, so it never reads `_count` in the middle of an old run's update.

The direction flag could have carried this alone, for example by having every Increase set a flag that stops other Increase runs. That would stop the run the caller just started as well, since both share the direction. Fixing that needs per-run identity anyway, which is what the number gives. I also considered folding the four nearly identical worker bodies into one. That is a larger reshuffle than this problem needs, and it would hide the fix inside a restructure, so each body gets the same small change in place.

The check inside the lock is a `Stopped(direction, run)` helper. If `prevent` equals the run's own direction, it raises OnPrevent with `currentValue` exactly as the existing checks do, and returns true. Otherwise it returns whether the run is stale. So a run taken over by the opposite direction still produces its OnPrevent, just as the top-of-loop check would have one step later. A run replaced by a newer request of its own direction, or by a Reset, ends without an event, because nothing stopped it in the sense OnPrevent describes: another run simply took over. Inverting the direction in PreventEventArgs for that case would report the wrong direction.

There is one visible difference for a direct `Break`. If the flag is set while a step is in its 10 ms pause, the step is no longer posted, and OnPrevent fires with the value before that step. In the example above, an Increase at `_count` 10 and value 40 that is stopped during the pause used to post 40, move to 44, and report 44 to OnPrevent. Now it reports 40 and posts nothing. That is the "reports nothing more once stopped" the task asks for. A Break that arrives during the wait loop takes the untouched path and behaves as before.

The end of a run needs the same care. Today onFin's lambda reads `_startvalue` or `_endvalue` and `_steps` whenever the context gets round to it. A following `Decrease(double)` or `Increase(double)` may have rewritten those fields by then. The end now takes the lock, calls `Stopped` once more, captures the value and step into locals and posts those. It sets `_isprocessing` to None only when the run is still the newest, so a replaced run no longer clears the IsProcessing value that the run that took over has set. Each `NextRun` call sits before the `_startvalue = decreaseTo` or `_endvalue = increaseTo` line. A stale run that is still inside its end block therefore finishes reading those fields before they change.

Reset has the same problem from a different angle. It zeroes `_count` and moves `currentValue` to the start, and it clears `prevent`, which can revive a run that a Break had stopped but that had not yet looked at the flag. Calling `NextRun` first in both overloads makes any run in progress stale, and lets a step already under way finish before the fields are reset. I expect the callers to follow a Break with a Reset and then expect a clean 0 to 9 sequence on the next Increase, and this makes that hold without depending on timing.

Some things stay as they are. The top-of-loop flag check, the after-wait check and the wait loop are untouched. A stale run still waits out its ticks and may set `_isprocessing` at the top of its loop before the check under the lock stops it. The new run sets it again on its own first step, so that is short-lived. `prevent` and `_run` are read by `Stopped` only under the lock, so `_run` needs no Interlocked or Volatile access.

Callbacks are posted and never sent, so no worker ever waits on the constructing context while holding the lock. `NextRun` on the caller's thread therefore waits at most for one step's captures, posts and arithmetic, with no sleep inside. The lock is reentrant, so an OnPrevent handler that calls Increase on the worker thread also gets through. The remaining hazard is a handler that blocks the worker while waiting for the UI thread, which is already risky today.

Speed 100 still gives zero steps. The Increase loop never runs, and the end block posts onFin with the end value, as before. A Decrease with `_count` already 0 still posts only onFin.

Comments that become wrong need mending. The file header says the fields are shared without coordination, and the IsProcessing summary says any run that reaches its end sets None. The Reset summary should say it ends a run in progress. New comments explain the check under the lock and the captured onFin values.

A test should start an Increase with a waitIncrease of zero and call Increase again at once. It should then assert that `Count` never exceeds MaxCounts and that onFin fires exactly once with the end value. A second test should stop a run by calling Decrease in mid-run and check that OnPrevent carries a value the ValueChanged reports have already shown, with no report after it. The existing sequences from 20 back to 5 should come out unchanged.

@@ -4,8 +4,9 @@
  * current when the instance was built. Increase and Decrease first call Break with the opposite
  * direction, which stops any run going the other way and clears the flag that would stop the new
  * run. Each run then waits its configured delay in 100 ms ticks and steps _count up to MaxCounts
- * or down to zero. _count, currentValue and prevent are plain fields read and written by both the
- * caller's thread and the worker.
+ * or down to zero. Every Increase, Decrease and Reset takes a new run number, and a run whose
+ * number is no longer the newest stops before its next step. Each step, and each run's end,
+ * happens under one lock, so only one run at a time moves _count and currentValue.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,16 @@
         /// direction.
         /// </summary>
         private Prevent prevent;
+        /// <summary>
+        /// Held for every step, every run's end and while a new run number is taken, so a run being
+        /// replaced either finishes the step it is in before the new run exists or sees that it is
+        /// no longer the newest.
+        /// </summary>
+        private readonly object stepLock = new object();
+        /// <summary>
+        /// Number of the newest run, read and written only under stepLock.
+        /// </summary>
+        private int _run = 0;
         /// <summary>
         /// Value reported by the next step. It starts at the start value and moves by _steps per
         /// step, so after a full Increase from 0 to 100 at Speed 75 it reads 100 (0 + 25 × 4).
@@ -148,8 +159,9 @@
 
         /// <summary>
         /// Direction of the run in progress. Break sets it to the direction about to start, each
-        /// step sets it again, and a run that reaches its end sets it to None. A run stopped by the
-        /// flag returns without touching it, leaving what the stopping Break set.
+        /// step sets it again, and the newest run sets it to None when it reaches its end. A run
+        /// stopped by the flag or replaced by a newer request does not set it to None, leaving what
+        /// the stopping Break or the newer run set.
         /// </summary>
         [Browsable(false)]
         public Prevent IsProcessing
@@ -272,6 +284,7 @@
         public void Decrease(Action<double, double> onDo = null, Action<double, double> onFin = null)
         {
             Break(Prevent.Increase);
+            int run = NextRun();
 
             ThreadPool.QueueUserWorkItem(state =>
             {
@@ -314,23 +327,37 @@
                     _isprocessing = Prevent.Decrease;
 
                     Thread.Sleep(10);
-                    // The posted callbacks may run later, so they get this step's values.
-                    double value = currentValue, steps = _steps;
-                    int count = _count;
-                    Prevent direction = prevent;
-                    asyncOps.Post(s => { onDo?.Invoke(value, steps); }, null);
-                    asyncOps.Post(x => { ValueChanged?.Invoke(this, new DelayEventArgs(value, steps, count, direction)); }, null);
-                    // The value moves after the posts, so each report carries the value before
-                    // this step. Starting from 100 with steps of 4, the reports are 100, 96, …, 4
-                    // and currentValue ends at 0.
-                    currentValue -= _steps;
-                    _count -= 1;
-                }
-                // A run stopped by Break returns earlier, so onFin and the reset to None happen
-                // only for a run that reached its end. onFin gets the start value, not
-                // currentValue.
-                asyncOps.Post(y => { onFin?.Invoke(_startvalue, _steps); }, null);
-                _isprocessing = Prevent.None;
+                    lock (stepLock)
+                    {
+                        // Checked again under the lock after the pause, so a run stopped or
+                        // replaced meanwhile posts no further step and leaves the value alone.
+                        if (Stopped(Prevent.Decrease, run))
+                            return;
+                        // The posted callbacks may run later, so they get this step's values.
+                        double value = currentValue, steps = _steps;
+                        int count = _count;
+                        Prevent direction = prevent;
+                        asyncOps.Post(s => { onDo?.Invoke(value, steps); }, null);
+                        asyncOps.Post(x => { ValueChanged?.Invoke(this, new DelayEventArgs(value, steps, count, direction)); }, null);
+                        // The value moves after the posts, so each report carries the value before
+                        // this step. Starting from 100 with steps of 4, the reports are 100, 96, …, 4
+                        // and currentValue ends at 0.
+                        currentValue -= _steps;
+                        _count -= 1;
+                    }
+                }
+                // A run stopped by Break or replaced by a newer request returns earlier, so onFin
+                // and the reset to None happen only for the newest run that reached its end. onFin
+                // gets the start value, not currentValue, read here before a later Increase or
+                // Decrease can change it.
+                lock (stepLock)
+                {
+                    if (Stopped(Prevent.Decrease, run))
+                        return;
+                    double fin = _startvalue, finSteps = _steps;
+                    asyncOps.Post(y => { onFin?.Invoke(fin, finSteps); }, null);
+                    _isprocessing = Prevent.None;
+                }
             });
         }
 
@@ -342,6 +369,7 @@
         public void Decrease(double decreaseTo, Action<double, double> onDo = null, Action<double, double> onFin = null)
         {
             Break(Prevent.Increase);
+            int run = NextRun();
 
             _startvalue = decreaseTo;
 
@@ -380,17 +408,28 @@
                     _isprocessing = Prevent.Decrease;
 
                     Thread.Sleep(10);
-                    // The posted callbacks may run later, so they get this step's values.
-                    double value = currentValue, steps = _steps;
-                    int count = _count;
-                    Prevent direction = prevent;
-                    asyncOps.Post(s => { onDo?.Invoke(value, steps); }, null);
-                    asyncOps.Post(x => { ValueChanged?.Invoke(this, new DelayEventArgs(value, steps, count, direction)); }, null);
-                    currentValue -= _steps;
-                    _count -= 1;
-                }
-                asyncOps.Post(y => { onFin?.Invoke(_startvalue, _steps); }, null);
-                _isprocessing = Prevent.None;
+                    lock (stepLock)
+                    {
+                        if (Stopped(Prevent.Decrease, run))
+                            return;
+                        // The posted callbacks may run later, so they get this step's values.
+                        double value = currentValue, steps = _steps;
+                        int count = _count;
+                        Prevent direction = prevent;
+                        asyncOps.Post(s => { onDo?.Invoke(value, steps); }, null);
+                        asyncOps.Post(x => { ValueChanged?.Invoke(this, new DelayEventArgs(value, steps, count, direction)); }, null);
+                        currentValue -= _steps;
+                        _count -= 1;
+                    }
+                }
+                lock (stepLock)
+                {
+                    if (Stopped(Prevent.Decrease, run))
+                        return;
+                    double fin = _startvalue, finSteps = _steps;
+                    asyncOps.Post(y => { onFin?.Invoke(fin, finSteps); }, null);
+                    _isprocessing = Prevent.None;
+                }
             });
         }
 
@@ -402,6 +441,7 @@
         public void Increase(Action<double, double> onDo = null, Action<double, double> onFin = null)
         {
             Break(Prevent.Decrease);
+            int run = NextRun();
 
             ThreadPool.QueueUserWorkItem(state =>
             {
@@ -440,22 +480,36 @@
                     _isprocessing = Prevent.Increase;
 
                     Thread.Sleep(10);
-                    // The posted callbacks may run later, so they get this step's values.
-                    double value = currentValue, steps = _steps;
-                    int count = _count;
-                    // During an Increase run, prevent holds Prevent.Decrease (set by Break), and
-                    // DelayEventArgs turns that back into Increase.
-                    Prevent direction = prevent;
-                    asyncOps.Post(s => { onDo?.Invoke(value, steps); }, null);
-                    asyncOps.Post(x => { ValueChanged?.Invoke(this, new DelayEventArgs(value, steps, count, direction)); }, null);
-                    currentValue += _steps;
-                    _count += 1;
+                    lock (stepLock)
+                    {
+                        // Checked again under the lock after the pause, so a run stopped or
+                        // replaced meanwhile posts no further step and leaves the value alone.
+                        if (Stopped(Prevent.Increase, run))
+                            return;
+                        // The posted callbacks may run later, so they get this step's values.
+                        double value = currentValue, steps = _steps;
+                        int count = _count;
+                        // During an Increase run, prevent holds Prevent.Decrease (set by Break), and
+                        // DelayEventArgs turns that back into Increase.
+                        Prevent direction = prevent;
+                        asyncOps.Post(s => { onDo?.Invoke(value, steps); }, null);
+                        asyncOps.Post(x => { ValueChanged?.Invoke(this, new DelayEventArgs(value, steps, count, direction)); }, null);
+                        currentValue += _steps;
+                        _count += 1;
+                    }
 
                 }
                 // Reports the end value rather than currentValue. Over 0–100 at Speed 75, the last
-                // step reported 96 and this reports 100.
-                asyncOps.Post(y => { onFin?.Invoke(_endvalue, _steps); }, null);
-                _isprocessing = Prevent.None;
+                // step reported 96 and this reports 100. Only the newest run gets here, and the
+                // value is read before a later Increase or Decrease can change it.
+                lock (stepLock)
+                {
+                    if (Stopped(Prevent.Increase, run))
+                        return;
+                    double fin = _endvalue, finSteps = _steps;
+                    asyncOps.Post(y => { onFin?.Invoke(fin, finSteps); }, null);
+                    _isprocessing = Prevent.None;
+                }
             });
         }
 
@@ -466,6 +520,7 @@
         public void Increase(double increaseTo, Action<double, double> onDo = null, Action<double, double> onFin = null)
         {
             Break(Prevent.Decrease);
+            int run = NextRun();
             _endvalue = increaseTo;
 
             ThreadPool.QueueUserWorkItem(state =>
@@ -505,27 +560,42 @@
                     _isprocessing = Prevent.Increase;
 
                     Thread.Sleep(10);
-                    // The posted callbacks may run later, so they get this step's values.
-                    double value = currentValue, steps = _steps;
-                    int count = _count;
-                    Prevent direction = prevent;
-                    asyncOps.Post(s => { onDo?.Invoke(value, steps); }, null);
-                    asyncOps.Post(x => { ValueChanged?.Invoke(this, new DelayEventArgs(value, steps, count, direction)); }, null);
-                    currentValue += _steps;
-                    _count += 1;
-
-                }
-                asyncOps.Post(y => { onFin?.Invoke(_endvalue, _steps); }, null);
-                _isprocessing = Prevent.None;
+                    lock (stepLock)
+                    {
+                        if (Stopped(Prevent.Increase, run))
+                            return;
+                        // The posted callbacks may run later, so they get this step's values.
+                        double value = currentValue, steps = _steps;
+                        int count = _count;
+                        Prevent direction = prevent;
+                        asyncOps.Post(s => { onDo?.Invoke(value, steps); }, null);
+                        asyncOps.Post(x => { ValueChanged?.Invoke(this, new DelayEventArgs(value, steps, count, direction)); }, null);
+                        currentValue += _steps;
+                        _count += 1;
+                    }
+
+                }
+                lock (stepLock)
+                {
+                    if (Stopped(Prevent.Increase, run))
+                        return;
+                    double fin = _endvalue, finSteps = _steps;
+                    asyncOps.Post(y => { onFin?.Invoke(fin, finSteps); }, null);
+                    _isprocessing = Prevent.None;
+                }
             });
         }
 
         /// <summary>
-        /// Starts over with new values. It clears the stop flag, moves currentValue to the start
-        /// and _count to 0, keeps the current Speed, and recomputes MaxCounts and the step size.
+        /// Starts over with new values. It ends any run in progress before that run's next step,
+        /// without an event, clears the stop flag, moves currentValue to the start and _count to
+        /// 0, keeps the current Speed, and recomputes MaxCounts and the step size.
         /// </summary>
         public void Reset(double wait_increase, double wait_decrease, double startvalue, double endvalue)
         {
+            // Taken first, so a run still going cannot move _count or currentValue after they
+            // are reset.
+            NextRun();
             prevent = Prevent.None;
 
             _waiting = new DelayTime(wait_increase, wait_decrease);
@@ -546,6 +616,7 @@
         /// </summary>
         public void Reset(double wait_increase, double wait_decrease, double startvalue, double endvalue, int speed)
         {
+            NextRun();
             prevent = Prevent.None;
 
             _waiting = new DelayTime(wait_increase, wait_decrease);
@@ -570,6 +641,32 @@
         {
             prevent = prevention;
             _isprocessing = prevention == Prevent.Decrease ? Prevent.Increase : Prevent.Decrease;
+        }
+
+        /// <summary>
+        /// Takes the next run number under stepLock. A step already in progress finishes first,
+        /// and every older run stops at its next check.
+        /// </summary>
+        private int NextRun()
+        {
+            lock (stepLock)
+                return ++_run;
+        }
+
+        /// <summary>
+        /// Checked under stepLock before each step and before a run's end. A run whose own
+        /// direction is in the stop flag raises OnPrevent as the other checks do. A run replaced
+        /// by a newer request in any other way ends without an event, since the newer run now
+        /// owns the value.
+        /// </summary>
+        private bool Stopped(Prevent direction, int run)
+        {
+            if (prevent == direction)
+            {
+                OnPrevent?.Invoke(this, new PreventEventArgs(currentValue, direction));
+                return true;
+            }
+            return run != _run;
         }
 
         /// <summary>
